Ball animations only look right for the mesh roll, and even that is approximate. The ball's own turn (the angle passed to initializeAngles) is never animated: the ball keeps its start rotation for the whole animation and jumps to the end rotation on the last frame. The mesh roll is built by summing per-frame deltaTime slices, so it can drift or overshoot and is corrected with a snap at the end. Both turns should follow the same progress as the position, so every frame shows the correct pose for that moment.

Today the base class drives position and rotation in two unrelated ways. Position is absolute. Each frame, onAnimation evaluates bezierCurves at 1.0f - _time / getAnimationTime(), and adds the linked element's position when linkedAnimation is set. Rotation is incremental. When rotateAngleMesh is non-zero, the mesh is turned by rotateAngleMesh * Time.deltaTime / getAnimationTime() about ballTransform.right on every frame. The existing comment admits this leaves an error after the last frame, which onAnimationEnd wipes out by writing toAngleMesh.

The ball's own turn is handled even more loosely. initializeAngles stores rotateAngle and computes toAngle from it. Nothing in onAnimation ever reads rotateAngle, though. onAnimationStart writes fromAngle, and onAnimationEnd writes toAngle, so any subclass that passes a non-zero angle gets a ball that sits still and then snaps. AnimFall passes 0f for the ball and a mesh angle, so it only hits the mesh drift. Any jump or move that passes a ball angle gets the snap.

Take an example with an animation time of 0.5, rotateAngle 90 and rotateAngleMesh 360. At the midpoint, with _time at 0.25, the present code puts the ball halfway along the curve. The ball's rotation is still fromAngle, and the mesh has turned by the sum of the deltaTime shares seen so far. That sum only equals 180 degrees if the frames happen to add up exactly. With the new code, progress is 0.5 at that moment, the ball is turned 45 degrees from fromAngle, and the mesh is turned 180 degrees about the ball's right axis. On the end frame onAnimationEnd still writes toAngle and toAngleMesh, which now match what progress 1 already produced, so nothing visibly jumps.

The summing approach also depends on how the owning animation class schedules the frames. If, as seems probable, _time is decremented and onAnimationEnd replaces the final onAnimation call, the summed roll falls short by roughly one frame's share. With a 0.1 second hitch on a 0.5 second animation, that share is 72 degrees of a 360 degree roll, and it appears at once on the end frame. A frame-rate spike in the middle of the animation also produces a visible lurch in the roll that the position does not have, because the position is absolute and the roll is not.

The fix I want is to make rotation absolute like position. The obvious shortcut would be Quaternion.Slerp between fromAngle and toAngle, or between fromAngleMesh and toAngleMesh. That fails for exactly the case that matters: a mesh roll of 360 degrees gives equal start and end quaternions, so a slerp would not turn at all, and any roll over 180 degrees would turn the short way round. The turn has to be rebuilt from the angle, not from the end rotations.

Building the quaternions by hand is the other option, as an AngleAxis about the start right axis multiplied onto the start rotation. It silently assumes whether the mesh is a child of the ball. If the mesh is a child, turning the ball also turns the mesh's world rotation, and toAngleMesh already holds both turns. If it is not a child, toAngleMesh holds only the mesh turn. initializeAngles does not care, because it performs the same RotateAround calls and reads back the world rotations.

So I reuse that exact procedure. A new public applyRotations(progress) resets the ball to fromAngle and the mesh to fromAngleMesh. It then calls RotateAround on the ball with rotateAngle * progress, and on the mesh about ballTransform.right with rotateAngleMesh * progress, in the same order initializeAngles uses. initializeAngles then calls it with progress 1 to find toAngle and toAngleMesh, so the end rotations and the per-frame rotations come from one piece of code and cannot disagree. Rebuilding from the start rotations every frame also means no error can build up.

The rotation axis stays the same whichever way the hierarchy is set up. A RotateAround about the ball's own right axis leaves that axis unchanged, so the mesh axis at any progress is the same as in initializeAngles.

When both angles are zero, applyRotations returns without touching either transform. This keeps the present behaviour for animations that do not turn at all, and it keeps initializeAngles(0f, 0f) producing toAngle equal to fromAngle exactly as before.

When only the mesh turns, as in AnimFall, the ball is now reset to fromAngle on each frame where it used to be left alone. That is the value onAnimationStart already wrote, so the visible result is the same unless some subclass turns the ball inside its own onAnimation. That still has to be checked. The subclasses I know of override onAnimationStart, onAnimationEnd and initialize, not onAnimation.

The progress formula is currently written out four times, in both branches of onAnimation and both branches of getBallNextPosition, and the linked offset is written out twice. I move these into getProgress(time) and getPositionAt(progress). getProgress returns Mathf.Clamp01 of 1.0f - time / getAnimationTime(). Clamping matters now that rotation follows progress too. If onAnimation ever runs with _time slightly below zero, the old position code would evaluate the curve a little past 1, for example at 1.02 for _time -0.01 on a 0.5 second animation, and the turn would overshoot the same way. Clamped, both stop at exactly the end pose.

getBallNextPosition keeps its contract. It predicts with the current deltaTime, logs through SLog when bezierCurves is null, and returns Vector3.zero. It now goes through getProgress(_time - Time.deltaTime). The old code already clamped nextTime at 0, which is progress 1. The only difference is that a _time above getAnimationTime() would now be held at progress 0 rather than evaluated before the curve start, which should not occur in normal use. getBallMeshNextPosition, which GameMainController relies on, is left alone. It still assumes the ball-to-mesh offset stays the same over a frame. That remains a good approximation, since the offset changes only by one frame's share of the ball turn.

The comments need updating along with the code. The header must say that the ball as well as the mesh turns and that both follow the shared progress. The comment about the leftover error after the last frame no longer applies and goes away. The initializeAngles summary should mention that it reuses the per-frame rotation routine. I also document rotateAngle and rotateAngleMesh as total turns in degrees over the whole animation, since that is how RotateAround interprets them.

A test should pin down several things. After initializeAngles with non-zero angles, applyRotations(1f) must reproduce toAngle and toAngleMesh, including a 360 degree mesh roll. applyRotations(0.5f) must give half the turn about the start right axis. getProgress must return 0 at the full time, 0.5 halfway and 1 for zero or negative time. onAnimation in linked mode must still add linkedTransform.position. Finally, a run with uneven deltaTime values must show the same pose at a given _time as a run with even ones.

@@ -1,6 +1,8 @@
 /*
  * Shared base for ball motion animations. It moves the ball along bezierCurves from fromPoint to
- * toPoint over getAnimationTime() and turns the mesh about the ball's right axis. When the params
+ * toPoint over getAnimationTime() and turns the ball and its mesh about the ball's right axis.
+ * Position and both turns follow one progress value, 0 at the start and 1 when _time reaches 0,
+ * so each frame shows the pose for that moment instead of a sum of per-frame steps. When the params
  * carry a linked element, the points are offsets from that element's position, read every frame so
  * the ball follows it. Subclasses must build bezierCurves, set the points, call initializeAngles
  * and override getAnimationTime before frames run, because the base initialize only caches the
@@ -19,7 +21,13 @@
 	public Quaternion fromAngleMesh;
 	public Quaternion toAngleMesh;
 	
+	/// <summary>
+	/// Total turn of the ball in degrees over the whole animation, applied in proportion to progress.
+	/// </summary>
 	public float rotateAngle;
+	/// <summary>
+	/// Total turn of the mesh in degrees over the whole animation, applied in proportion to progress.
+	/// </summary>
 	public float rotateAngleMesh;
 
 	public Transform ballTransform;
@@ -69,22 +77,10 @@
 
 	public override void onAnimation()
 	{
-		if(linkedAnimation)
-		{
-			// Progress runs from 0 at start to 1 when _time reaches 0.
-			ballTransform.position = linkedTransform.position + bezierCurves.calculate(1.0f - _time / getAnimationTime());
-		}
-		else
-		{
-			ballTransform.position = bezierCurves.calculate(1.0f - _time / getAnimationTime());
-		}
-		if(rotateAngleMesh != 0f)
-		{
-			// The frame's share of the mesh roll; the small error left after the last frame is
-			// removed by onAnimationEnd setting toAngleMesh.
-			float angle = rotateAngleMesh * Time.deltaTime / getAnimationTime();
-			ballMeshTransform.RotateAround(ballMeshTransform.position, ballTransform.right, angle);
-		}
+		// Position and both turns read the same progress, so they always agree with each other.
+		float progress = getProgress(_time);
+		ballTransform.position = getPositionAt(progress);
+		applyRotations(progress);
 	}
 	
 	public override void onAnimationEnd()
@@ -103,26 +99,15 @@
 	}
 
 	/// <summary>
-	/// Predicts next frame's position by assuming the next deltaTime equals this one and clamping
-	/// at the end of the curve; without a curve it logs and returns Vector3.zero.
+	/// Predicts next frame's position by assuming the next deltaTime equals this one; the progress
+	/// is clamped as in onAnimation, so the prediction stops at the end of the curve. Without a
+	/// curve it logs and returns Vector3.zero.
 	/// </summary>
 	public virtual Vector3 getBallNextPosition()
 	{
 		if(bezierCurves != null)
 		{
-			float nextTime = _time - Time.deltaTime;
-			if(nextTime < 0f)
-			{
-				nextTime = 0f;
-			}
-			if(linkedAnimation)
-			{
-				return linkedTransform.position + bezierCurves.calculate(1.0f - nextTime / getAnimationTime());
-			}
-			else
-			{
-				return bezierCurves.calculate(1.0f - nextTime / getAnimationTime());
-			}
+			return getPositionAt(getProgress(_time - Time.deltaTime));
 		}
 		SLog.log("BallAnimationBase.getBallNextPosition(): bezierCurves == null");
 		return Vector3.zero;
@@ -139,9 +124,32 @@
 	}
 
 	/// <summary>
-	/// Finds the end rotations by applying the turns and reading the result, then restores the
-	/// start rotations. The mesh turns about the ball's right axis after the ball itself has been
-	/// turned.
+	/// Progress for a given remaining time: 0 when the full getAnimationTime() remains, 1 when
+	/// nothing does, clamped to that range so an overshooting last frame stays at the end pose.
+	/// </summary>
+	public float getProgress(float time)
+	{
+		return Mathf.Clamp01(1.0f - time / getAnimationTime());
+	}
+
+	/// <summary>
+	/// Point on bezierCurves for the given progress, offset by the linked element's current
+	/// position in a linked animation.
+	/// </summary>
+	public Vector3 getPositionAt(float progress)
+	{
+		Vector3 point = bezierCurves.calculate(progress);
+		if(linkedAnimation)
+		{
+			return linkedTransform.position + point;
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Finds the end rotations by applying the full turns through applyRotations and reading the
+	/// result, then restores the start rotations. The mesh turns about the ball's right axis after
+	/// the ball itself has been turned.
 	/// </summary>
 	public void initializeAngles(float angle, float angleMesh)
 	{
@@ -151,14 +159,7 @@
 		fromAngle = ballTransform.rotation;
 		fromAngleMesh = ballMeshTransform.rotation;
 		
-		if(angle != 0f)
-		{
-			ballTransform.RotateAround(ballTransform.position, ballTransform.right, angle);
-		}
-		if(angleMesh != 0f)
-		{
-			ballMeshTransform.RotateAround(ballMeshTransform.position, ballTransform.right, angleMesh);
-		}
+		applyRotations(1f);
 		
 		toAngle = ballTransform.rotation;
 		toAngleMesh = ballMeshTransform.rotation;
@@ -166,4 +167,28 @@
 		ballTransform.rotation = fromAngle;
 		ballMeshTransform.rotation = fromAngleMesh;
 	}
+
+	/// <summary>
+	/// Puts the ball and mesh back in their start rotations and applies the given share of both
+	/// turns, in the same order initializeAngles uses, so progress 1 gives toAngle and toAngleMesh.
+	/// Rebuilding from the start rotations keeps frames from adding up errors. Does nothing when
+	/// neither the ball nor the mesh turns.
+	/// </summary>
+	public void applyRotations(float progress)
+	{
+		if(rotateAngle == 0f && rotateAngleMesh == 0f)
+		{
+			return;
+		}
+		ballTransform.rotation = fromAngle;
+		ballMeshTransform.rotation = fromAngleMesh;
+		if(rotateAngle != 0f)
+		{
+			ballTransform.RotateAround(ballTransform.position, ballTransform.right, rotateAngle * progress);
+		}
+		if(rotateAngleMesh != 0f)
+		{
+			ballMeshTransform.RotateAround(ballMeshTransform.position, ballTransform.right, rotateAngleMesh * progress);
+		}
+	}
 }
